The driver output page keeps whatever was entered for one module when it is handed a different one. Names, modes, durations, connection directions and feedback choices typed for the first module then appear as if they belonged to the second, which invites a wrong output configuration. When the page receives another module, or none, all sixteen outputs should show their normal starting values again. Being handed the same module again must leave the current entries alone. Entries need not be remembered per module, so returning to an earlier module also shows the starting values.

DataObjectSet is the one point where this page learns which module it is working for, and today it does almost nothing with that information. It assigns the incoming reference to tModul and then returns early if the reference is null, but no statement follows that return, so both paths end the same way. None of the sixteen rows of controls is touched.

The controls get their starting values elsewhere, in the loop of FieldInit. There each name becomes "---", each mode, direction and feedback list is put on id 0, and each duration becomes 100. The constructor calls FieldInit, so those values describe a fresh page and nothing later in the life of the page brings them back. That is the cause: the defaults are tied to the creation of the page, while the entries really belong to the module.

The controller dialog creates one of these pages, keeps it in a field and calls DataObjectSet with its module. Probably the page outlives a single module there, and that is when the fault shows. I still have to check how often the dialog makes that call, because it decides how visible the problem is, but the method is public and its contract should hold either way.

An example makes it concrete. Suppose module A is set, and for output 01 somebody types the name "Pump", chooses "Motor" (id 2) and enters a duration of 250. Then DataObjectSet is called with module B. Under the present lines tModul points at B while output 01 still reads "Pump", "Motor" and 250. Under the new lines the reference differs from the stored one, so output 01 goes back to "---", mode id 0 and duration 100, and the other fifteen outputs are reset with it.

The second example is the same start followed by a call with module A again. Today the entries survive, and they have to survive afterwards too, because a dialog may well hand over its current module more than once while somebody is still typing. So I cannot simply reset on every call. The method has to compare the stored reference with the incoming one, and it has to do so before the assignment, since afterwards the two are always equal.

I compare with object.ReferenceEquals and not with the equality operator. The question is whether this is the same module object, not whether two modules look alike, and a reference comparison gives that answer whatever the module type does about equality. It also copes with null on either side without a special case. Going from A to null counts as a change and clears the rows, which is right, because A's entries should not stay up for no module. Null followed by null counts as no change. The old null return therefore has no purpose left.

The tempting shortcut is to call FieldInit again from DataObjectSet. I reject it because FieldInit also calls xAddItem for every list. A second run would probably append "Doppelspule", "Motor" and the rest once more, and the lists would grow with each module. Filling the lists is a job for construction only, while choosing the starting entry is needed at both moments, so the two have to come apart.

I could also leave the loop as it is and write the default values a second time in DataObjectSet. That would work at first, but the value 100 and the "---" text would then live in two places, and a later change to one would make a fresh page differ from a reset one. A small private method, FieldDefaultsSet, which takes the index of one output and sets its five starting values, gives both callers the same source. FieldInit calls it at the end of each pass, and DataObjectSet calls it for each index below fldMode.Length.

Order matters inside FieldInit. The call to xRecIdSet(0) selects an entry by id, so the entries should exist by then. Today each list is filled just before its selection. With the call placed after the last feedback entry, all three lists of that output are complete before any of them is selected. A newly built page ends up with the same values as now; only the sequence within one row shifts slightly, with the name set after the lists and not before them.

A more ambitious answer is to remember the entries for each module and restore them on return. That needs the controls to be read back, and the code I am working with only ever sets them. It would also raise the question of where the settings are finally stored, which this page does not answer yet. The cost of the simpler way is that moving from A to B and back to A shows the defaults, not what was typed for A. I accept that: a blank row is plainly unconfigured, whereas a row carrying another module's settings looks valid. The reset covers the five values that FieldInit sets and no other control.

Some comments need to follow the behaviour. The header says DataObjectSet only stores the reference, and the note on tModul says nothing in the class reads it; both stop being true. The constructor comment names the first xValueSet call in the loop as the place where a null slot would throw, and with the name assignment moved, the first call is xAddItem on the mode list. NullReferenceException is still the result there, so only the method name changes.

A test should build the page, set module A, alter all five values on the first and the last output, and set module B, expecting the defaults on both rows; using indices 0 and 15 guards the loop bounds. Further cases should repeat the call with A and expect the altered values to remain, pass null after A and expect the defaults, and confirm after several module changes that the mode list still holds exactly three entries. A freshly built page with no module should show the same defaults as before.

@@ -2,8 +2,9 @@
  * A configuration page for sixteen driver outputs, each with a name, a mode, a duration, a
  * connection direction and a feedback choice. The constructor first creates the controls and then
  * calls FieldInit. FieldInit gathers each output's controls into five parallel arrays indexed 0 to
- * 15 and gives every output the same defaults. DataObjectSet only stores the module reference, and
- * no control is read from it or written to it here.
+ * 15 and gives every output the same defaults. DataObjectSet stores the module reference and, when
+ * it is another module than before, puts every output back to those defaults. No control is filled
+ * from the module here, and nothing is written back to it.
  */
 using System.Windows.Forms;
 using Lib5GUI;
@@ -159,8 +160,9 @@
 		xLabel lblFeedBack;
 
 		/// <summary>
-		/// The module this page edits, replaced by DataObjectSet. It may be null, and nothing in
-		/// this class reads it.
+		/// The module this page edits, replaced by DataObjectSet. It may be null. The entries on
+		/// the page belong to this module, so DataObjectSet compares it with the incoming one to
+		/// decide whether they still apply. None of its members is read in this class.
 		/// </summary>
 		public ZSysDataTypeModul tModul = null;
 
@@ -184,7 +186,7 @@
 		public ZSysAppDlgZsModulDrv887xCfg()
 			{
 			// The order matters: the controls must exist before FieldInit copies their references,
-			// or the arrays would hold nulls and the first xValueSet call in its loop would throw
+			// or the arrays would hold nulls and the first xAddItem call in its loop would throw
 			// NullReferenceException.
 			InitializeComponent();
 			FieldInit();
@@ -198,12 +200,25 @@
 			base.xBringToFront(_Tag);
 			}
 
+		/// <summary>
+		/// This stores the module and resets all outputs if it is not the one the page already
+		/// had. A change to or from null counts as a change of module.
+		/// </summary>
 		public void DataObjectSet(ZSysDataTypeModul _tModul)
 			{
+			// The comparison must come before the assignment, which makes both references equal.
+			bool bSameModul = object.ReferenceEquals(tModul, _tModul);
 			tModul = _tModul;
-			// The early return changes nothing, because no statement follows it. Storing the
-			// reference, null or not, is the method's only effect.
-			if(tModul == null) { return; }
+
+			// The same module again keeps the entries made for it so far.
+			if(bSameModul) { return; }
+
+			// The entries on the page were made for the previous module and must not be taken for
+			// settings of the new one.
+			for(int i = 0; i < fldMode.Length; i++)
+				{
+				FieldDefaultsSet(i);
+				}
 			}
 
 
@@ -317,35 +332,47 @@
 			// must have the same length and be fully filled above.
 			for(int i = 0; i < fldMode.Length; i++)
 				{
-				fldName[i].xValueSet("---");
-
-				// The mode ids are 0 to 2. Selecting id 0 afterwards makes every output start at
-				// the "---" entry rather than a real mode.
+				// The mode ids are 0 to 2, where id 0 stands for no real mode.
 				fldMode[i].xAddItem(0, "---");
 				fldMode[i].xAddItem(1, "Doppelspule");
 				fldMode[i].xAddItem(2, "Motor");
-				fldMode[i].xRecIdSet(0);
-
-				// Every output starts with the same duration of 100.
-				fldDuration[i].xValueSet(100);
-
-				// The direction ids are 0 to 2, and each output starts on id 0.
+
+				// The direction ids are 0 to 2.
 				fldConnectOut[i].xAddItem(0, "---");
 				fldConnectOut[i].xAddItem(1, "G-A");
 				fldConnectOut[i].xAddItem(2, "A-G");
-				fldConnectOut[i].xRecIdSet(0);
-
-
-				// The feedback ids run from 0 to 5, and xRecIdSet(0) below starts each output on
-				// the first, dashed entry.
+
+				// The feedback ids run from 0 to 5, and id 0 is the dashed entry.
 				fldFeedBack[i].xAddItem(0, "--------");
 				fldFeedBack[i].xAddItem(1, "Simulate");
 				fldFeedBack[i].xAddItem(2, "Out A-B");
 				fldFeedBack[i].xAddItem(3, "Out B-A");
 				fldFeedBack[i].xAddItem(4, "In A-B");
 				fldFeedBack[i].xAddItem(5, "In B-A");
-				fldFeedBack[i].xRecIdSet(0);
+
+				// All lists of this output are filled now, so their start entries can be selected.
+				FieldDefaultsSet(i);
 				}
+			}
+
+		/// <summary>
+		/// This puts the five controls of one output back to their start values. _Idx is the array
+		/// slot, 0 to 15. The item lists are left alone, so it can be called any number of times
+		/// once FieldInit has filled them.
+		/// </summary>
+		private void FieldDefaultsSet(int _Idx)
+			{
+			fldName[_Idx].xValueSet("---");
+
+			// Id 0 makes the output start at the "---" entry rather than a real mode.
+			fldMode[_Idx].xRecIdSet(0);
+
+			// Every output starts with the same duration of 100.
+			fldDuration[_Idx].xValueSet(100);
+
+			// Direction and feedback also start on id 0, their first, dashed entries.
+			fldConnectOut[_Idx].xRecIdSet(0);
+			fldFeedBack[_Idx].xRecIdSet(0);
 			}
 
 		protected override void Dispose(bool disposing)
